Layout code asks this class whether it runs on an iPhone X type device or an iPad, and which aspect-ratio bucket the screen is in. Today the answers can only come from the machine the game is running on, so checking the iPad or iPhone X layout needs that very device. Let a developer have the class answer as a chosen kind of device with a chosen bucket, see whether that is active, and go back to the real answers afterwards. A bucket that does not exist should be refused. Portrait detection keeps following the real screen, and nothing changes for anyone who does not use this.

The three answers that drive layout are all tied to the running machine. IsIPhoneX and IsIPad search the text of Device.generation for "iPhoneX" and "iPad", and AspectRatio works from Screen.width and Screen.height. Each goes through NullUtils.Cached with its own nullable backing field, and no public member lets a caller influence the outcome.

This matters because of how the answers are used. SettingGroup looks at the iPhone X settings first when DeviceInfo.IsIPhoneX is true, then at the iPad settings when DeviceInfo.IsIPad is true, and it also turns DeviceInfo.AspectRatio into an int. Someone tuning the iPad settings in the Editor probably never reaches that branch, since the generation name there is most likely something like "Unknown". Resizing the window can influence the bucket, but it cannot influence the generation name.

I want a simulated state that sits in front of the real detection. It holds a device kind and a bucket together in one nullable tuple, _simulated. When it is null, every property takes exactly the path it takes now. When it is set, IsIPhoneX and IsIPad compare the stored kind, and AspectRatio returns the stored bucket.

One tempting shortcut is to write the wanted values straight into _isIPhoneX, _isIPad and _aspectRatio, since those fields already exist. I reject it because it mixes pretended answers with detected ones. Stopping would then mean clearing the fields and detecting again, and a value detected earlier would be lost. With a separate field checked before NullUtils.Cached is reached, the simulation never touches the cached results, and clearing it brings the real ones straight back.

Another option is a pair of settable booleans beside a settable bucket. That allows a state claiming to be an iPhone X and an iPad at once, which no device can be, and SettingGroup's order of checks would quietly pick one. A DeviceKind enum with Other, IPhoneX and IPad makes the kinds exclusive. Other is useful in its own right: it keeps both device flags false, so the plain aspect-ratio settings can be examined even on a real iPad. I keep the bucket as an explicit argument and do not derive it from the kind, because Other has no natural bucket and guessing one would hide a choice the developer should make.

Take a machine whose generation text is "Unknown". Under the present lines IsIPad searches that text, finds no "iPad" and gives false, whatever layout the developer wants to see. Under the new lines, after StartSimulation(DeviceKind.IPad, AspectRatioType._4x3), IsIPad is true, IsIPhoneX is false, and AspectRatio is _4x3, which casts to 0. After StopSimulation, IsIPad is false again, because the text is searched or its cached result is used.

The bucket needs a check on the way in. An enum parameter accepts any cast integer, and the value is turned into an int by SettingGroup, probably to index a list of settings. Passing (AspectRatioType)7 would therefore most likely fail far from the mistake. StartSimulation compares the argument with the entries of ArList and throws ArgumentOutOfRangeException when none matches, before anything is stored, so a simulation already running is left as it was. ArList is the right reference, since it is the data the detection itself judges by. I do not check the kind in the same way: an undefined one simply makes both flags false, as Other does.

PortraitMode stays a plain comparison of Screen.height and Screen.width. Orientation is something the developer can already change by resizing the window, and faking it while the real screen has another shape would make the layout contradict what is drawn. The consequence is that a simulated bucket can disagree with the actual screen proportions. That is acceptable for selecting settings, but it deserves a sentence in the documentation of PortraitMode so that nobody is surprised.

There are limits worth knowing. The state is static, so it lasts until StopSimulation is called or the statics are reset; IsSimulating lets a tool display that it is on. Starting again while active replaces the earlier choice. Components that have already read the answers and applied a layout probably will not do so again by themselves, so a tool should start the simulation before they run or have them reapply; that side still has to be checked where such a tool is built. The header comment describes where the answers come from, so it has to mention the simulated case too.

A test should pin that each kind gives the right pair of flags and that the chosen bucket comes back regardless of screen size. It should read the real values first, start a simulation, stop it, and find the same real values, which guards the separation from the cached fields. It should also do this with no earlier read, confirm that an undefined bucket throws and leaves IsSimulating unchanged, and check that PortraitMode still follows the screen throughout. Since the state is static, each test has to stop the simulation when it finishes.

@@ -2,7 +2,10 @@
  * Reports the platform through fixed iOS constants. It flags iPhone X and iPad models by searching
  * the iOS device generation name. It also sorts the screen into one of four aspect-ratio buckets
  * by comparing the long side over the short side against the ascending ratios in ArList.
+ * While a simulation begun with StartSimulation is active, the chosen device kind and bucket are
+ * reported instead of the detected ones.
  */
+using System;
 using System.Linq;
 using VelveRia;
 using UnityEngine;
@@ -18,20 +21,28 @@
         public const bool IsAndroid = false;
             
         /// <summary> iPhoneX 系の端末かどうか </summary>
-        public static bool IsIPhoneX => NullUtils.Cached(ref _isIPhoneX, () => Device.generation.ToString().Contains("iPhoneX"));
+        public static bool IsIPhoneX => _simulated.HasValue
+                                            ? _simulated.Value.Kind == DeviceKind.IPhoneX
+                                            : NullUtils.Cached(ref _isIPhoneX, () => Device.generation.ToString().Contains("iPhoneX"));
         private static bool? _isIPhoneX;
 
         /// <summary> iPad かどうか </summary>
-        public static bool IsIPad => NullUtils.Cached(ref _isIPad, () => Device.generation.ToString().Contains("iPad"));
+        public static bool IsIPad => _simulated.HasValue
+                                         ? _simulated.Value.Kind == DeviceKind.IPad
+                                         : NullUtils.Cached(ref _isIPad, () => Device.generation.ToString().Contains("iPad"));
         private static bool? _isIPad;
 
-        /// <summary> Portraitモード か Landscape モードか </summary>
+        /// <summary>
+        /// Portraitモード か Landscape モードか。
+        /// シミュレート中でも、常に実際の画面サイズで判定する。
+        /// </summary>
         public static bool PortraitMode => Screen.height > Screen.width;
 
         /// <summary> Aspect 比の値 </summary>
         public static AspectRatioType AspectRatio
         {
-            get => NullUtils.Cached(ref _aspectRatio, () =>
+            get => _simulated?.AspectRatio
+                   ?? NullUtils.Cached(ref _aspectRatio, () =>
                    {
                        // 縦横を反転算出しているのは、端末固定が多いため。
                        var currentAr = PortraitMode
@@ -70,6 +81,34 @@
         }
         private static AspectRatioType? _aspectRatio;
 
+        /// <summary> 端末の判定をシミュレート中かどうか </summary>
+        public static bool IsSimulating => _simulated.HasValue;
+        // 実機の判定結果のキャッシュとは別に持ち、終了後に元の値へ戻れるようにする。
+        private static (DeviceKind Kind, AspectRatioType AspectRatio)? _simulated;
+
+        /// <summary>
+        /// 指定した端末と Aspect 比であるかのように判定結果を返す。
+        /// すでにシミュレート中の場合は、新しい指定で上書きする。
+        /// </summary>
+        /// <param name="kind"> 端末の種類 </param>
+        /// <param name="aspectRatio"> ArList に定義のある Aspect 比 </param>
+        public static void StartSimulation(DeviceKind kind, AspectRatioType aspectRatio)
+        {
+            // 呼び出し側で int に変換して使われるため、未定義の値は受け付けない。
+            if (ArList.All(x => x.Item1 != aspectRatio))
+            {
+                throw new ArgumentOutOfRangeException(nameof(aspectRatio), aspectRatio, "Undefined aspect ratio type.");
+            }
+
+            _simulated = (kind, aspectRatio);
+        }
+
+        /// <summary> シミュレートを終了し、実機の判定結果に戻す。 </summary>
+        public static void StopSimulation()
+        {
+            _simulated = null;
+        }
+
         /// <summary> 判定用データ </summary>
         private static readonly (AspectRatioType, float)[] ArList =
         {
@@ -78,6 +117,14 @@
             (AspectRatioType._16x9, 16f / 9f), 
             (AspectRatioType._19_5x9, 19.5f / 9f),
         };
+
+        /// <summary> シミュレートする端末の種類のenum型 </summary>
+        public enum DeviceKind
+        {
+            Other   = 0,
+            IPhoneX = 1,
+            IPad    = 2,
+        }
 
         /// <summary> アスペクト比のenum型 </summary>
         public enum AspectRatioType
